When a saved Scale By Power Of 2 node contains a configurable terminal whose identifier differs from the output's, loading discards it silently and its saved configuration is lost. Loading should still succeed, but leave a diagnostic warning naming both identifiers so the loss can be traced.

AddParsedComponent accepts a parsed component only when it is a ConfigurableTerminal and its TerminalIdentifier equals that of _terminals[0], the output. Both tests sit in one condition with no alternative branch, so two different situations end the same way. A component that is not a ConfigurableTerminal is skipped, which is expected here. A ConfigurableTerminal with an unknown identifier is skipped too, but in that case something the saved node held as configuration disappears, and the node keeps the output it already has without any sign of the mismatch.

I separate the two cases by casting once to parsedTerminal and checking the mismatch first. On a mismatch the method writes a warning through Trace.TraceWarning and returns. I considered throwing, since the data is arguably malformed, but such nodes get through this method today, and an exception would probably stop the whole document from loading because of one terminal. I also don't want to adopt the stray terminal as the output, because that would guess at what the saved identifier meant. Warning keeps the result of loading as it is and makes the cause findable.

Suppose the output's identifier is "Out" and the parsed configurable terminal carries "Result". Under the present condition the comparison is false and nothing happens at all. With the change, the terminal is still ignored, but the warning reads: ScaleByPowerOf2: ignored a parsed configurable terminal with identifier 'Result'; expected the output terminal's identifier 'Out'. If the parsed terminal carries "Out", it passes the mismatch check and replaces the output as it does now. A plain input terminal gives a null parsedTerminal, so it is skipped without a warning, which matters because a warning for every ordinary input would bury the useful one.

A missing identifier on the parsed terminal would appear as empty quotes in the text, which is still informative. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for release still have to be checked. A test should attach a trace listener and pin down three cases: a mismatch leaves OutputTerminal unchanged and produces one warning with both identifiers, a match swaps the output with no warning, and a plain input produces no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -89,10 +90,23 @@
         /// <inheritdoc />
         protected override void AddParsedComponent(Element component)
         {
+            var parsedTerminal = component as ConfigurableTerminal;
+            if (parsedTerminal != null
+                && _terminals[0].TerminalIdentifier != parsedTerminal.TerminalIdentifier)
+            {
+                // The output is the only configurable terminal, so the saved configuration has no
+                // place to go. Warn instead of throwing, so the rest of the node still loads.
+                Trace.TraceWarning(
+                    "{0}: ignored a parsed configurable terminal with identifier '{1}'; expected the output terminal's identifier '{2}'.",
+                    ElementName,
+                    parsedTerminal.TerminalIdentifier,
+                    _terminals[0].TerminalIdentifier);
+                return;
+            }
+
             // A parsed configurable terminal with the output terminal's identifier
             // replaces the output terminal.
-            if (component is ConfigurableTerminal
-                && _terminals[0].TerminalIdentifier == ((ConfigurableTerminal)component).TerminalIdentifier)
+            if (parsedTerminal != null)
             {
                 // Builds a new list instead of editing the old one, keeping x and n in slots 1 and
                 // 2. The cast holds because a ConfigurableTerminal is a NodeTerminal, as the
